Reading a message into an object that already holds data leaves stale values behind. The writers omit zero numbers, null strings and empty lists, and a read never touches a field it does not meet, so a GM_Friend whose fb has dropped to zero keeps its old fb. Callers need a public way on the serializer to bring an existing object up to date from a stream, so that omitted known fields end up as in a newly created one. Cover every type here whose writer can omit something. Ordinary reads and the bytes written must stay exactly as they are.

The wire format here is sparse for some types. GM_Friend always writes id, but its nine other fields go out only when they hold a non-zero number or a non-empty name. GM_FightStatueChange leaves out lastsec when it is zero, GM_FlopResult does the same with objectID, a null or empty objects list in GM_FlashSaleData contributes nothing, and GM_GameServerIpReturn skips its two strings when they are null. That is fine as long as every read starts from a new object, because the constructor's value stands in for whatever is absent.

It stops being fine when the target already carries data. A reader that sees no field 2 simply never assigns lastsec, so on an object in use the previous value survives, not the constructor's. The sender says zero by staying silent, and the receiver takes the silence as no change. Both sides behave as designed, yet a caller who wants the object to match the latest message has no way to ask for that.

Take a friend object with id 5, level 3 and fb 7, and a new message for the same friend in which everything but id and level is zero. That message is the four bytes 0x08 0x05 0x28 0x03. An ordinary read into the object sets id to 5 and level to 3 and leaves fb at 7, which is wrong as a picture of what was sent. With Refresh, fb first goes back to what a new GM_Friend holds, presumably 0, and then the same four bytes are read, so the object ends with id 5, level 3 and fb 0.

The small case is just as clear. An object with battlestate true and lastsec 30 that receives 0x08 0x01 keeps lastsec at 30 today. Refresh gives it the lastsec of a new GM_FightStatueChange, again presumably 0, while battlestate comes from the message. These two examples are the core of what a test should pin down, together with the matching ordinary read, whose result must not move.

I do not want to change the ordinary read. Merging is a legitimate use, and other parts of the serializer call ReadGM_Friend with a value that may already exist, so resetting inside the readers would alter results for them without their asking. Sending the zeros explicitly is no option either, since it changes the bytes that peers receive. The new behaviour therefore has to be opt-in and sit entirely on the receiving side.

For the shape I choose public overloads of Refresh, one per message type, each taking a stream and the object to update. A single method taking object would need a type switch and an exception for every type it does not know, and the caller would learn of a wrong type only at run time. With overloads the compiler settles it. Types whose fields are all always written gain nothing from a reset, so they get no overload, and the header comment states that rule.

The reset values come from a new instance of the same type instead of literal zeros and nulls. What I want is agreement with a fresh read, and a fresh read leaves an absent field at whatever the constructor set. For the numbers that is most likely zero, but for name, m_ServerIP and m_Password I should not assume null over an empty string. Copying from a new object keeps the two paths in step even if a default changes later. The cost is one short-lived allocation per call, which is negligible next to parsing.

The flash sale list needs separate treatment. The reader takes the list the instance already holds and only makes another when there is none; nothing at that point empties it. A sale with two rows that receives two rows therefore ends up with four, and one that receives an empty sale keeps its old two. Refresh clears the list beforehand, giving two and zero. I clear it in place instead of assigning a new list, because the property probably has no setter, and I guard the call because the writer allows for a null list. Anyone else holding that same list will see it emptied and refilled, which is what updating in place means.

The always-written fields, such as id, battlestate, lefttime and totalprise, are not reset. Every message from these writers carries them, so the read overwrites them anyway. If some other sender left one out, the old value would remain, as it does in an ordinary read. I am content with that, since an identifier silently turning into zero would be a worse surprise.

After the reset, each overload calls the stream-based Deserialize inherited from TypeModel with the existing object and its type. That goes through the normal dispatch, so no parsing is duplicated. I cast the message to object as the rest of the class does, which also keeps overload resolution on the non-generic method. Stream needs System.IO, so the import joins the others at the top.

Two limits deserve to be known. If the stream is damaged, the call throws after the reset, so the object may be left part old and part new; an ordinary read into an existing object has a similar weakness. Reading into a spare object and copying across would avoid that, but would lose the unknown fields the readers preserve. Those unknown fields are also not cleared first, so they probably accumulate over repeated calls just as they do with ordinary merging. I keep the promise to known fields only.

Beyond the two examples, a test should refresh a flash sale with rows from a message with none, and from one with different rows, and check that the same list instance holds exactly the new content. For GM_GameServerIpReturn it should write null strings, refresh an object that had both set, and compare against a fresh read. It should also refresh a friend whose message omits the name. Existing callers only construct the serializer, serialize, or use the private read and write methods, and none of those signatures change.

@@ -7,15 +7,31 @@
  * read-then-write round trip. GM_FlashSaleData nests GM_FlashSaleObject elements as
  * length-delimited sub-items, and its Write and Read methods call the GM_FlashSaleObject methods
  * between StartSubItem and EndSubItem.
+ *
+ * A writer may leave a field out, and a ReadX method never touches a field it does not meet. Reading
+ * into an instance that already holds data therefore keeps the old value of every omitted field. The
+ * public Refresh overloads cover the types here whose writers can omit something: they first put
+ * those fields back to what a new instance holds, then read the message into the same object.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using ProtoBuf;
 using ProtoBuf.Meta;
 using PBMessage;
 
 public sealed partial class PBMessageSerializer : TypeModel
 {
+  /// <summary>
+  /// Brings an existing GM_FightStatueChange up to date from source. lastsec is reset first, so a
+  /// message without field 2 leaves no old value behind. battlestate is always on the wire.
+  /// </summary>
+  public void Refresh(Stream source, PBMessage.GM_FightStatueChange message)
+  {
+    message.lastsec = new PBMessage.GM_FightStatueChange().lastsec;
+    Deserialize(source, (object) message, typeof(PBMessage.GM_FightStatueChange));
+  }
+
   /// <summary>
   /// Writes GM_FightStatueChange. Field 1 (battlestate) is always emitted, even when false, as a
   /// varint 0 or 1. Field 2 (lastsec) is left out when it is zero, so a zero costs no bytes. A
@@ -216,6 +232,18 @@
   }
 
   /// <summary>
+  /// Brings an existing GM_FlashSaleData up to date from source. The rows in the message replace the
+  /// rows already held, and a message without rows leaves the list empty. The list instance itself is
+  /// kept. Both ints are always on the wire.
+  /// </summary>
+  public void Refresh(Stream source, PBMessage.GM_FlashSaleData message)
+  {
+    if (message.objects != null)
+      message.objects.Clear();
+    Deserialize(source, (object) message, typeof(PBMessage.GM_FlashSaleData));
+  }
+
+  /// <summary>
   /// Writes GM_FlashSaleData in field order. Field 1 (lefttime) comes first, then field 2 once for
   /// each list element, then field 3 (totalprise). The two ints are always written, even when zero.
   /// A null or empty objects list contributes nothing, so both read back with no field 2 at all.
@@ -295,6 +323,8 @@
             ProtoReader.NoteObject((object) instance, reader);
             value = (object) instance;
           }
+          // Rows are added to the list the instance already holds, and nothing here empties it. A
+          // caller that wants the old rows replaced uses Refresh, which clears the list first.
           List<PBMessage.GM_FlashSaleObject> gmFlashSaleObjectList = ((PBMessage.GM_FlashSaleData) value).objects ?? new List<PBMessage.GM_FlashSaleObject>();
           // The current field number is kept so the do/while can consume a run of consecutive
           // field-2 entries. TryReadFieldHeader advances only when the next header has that same
@@ -443,6 +473,16 @@
   }
 
   /// <summary>
+  /// Brings an existing GM_FlopResult up to date from source. objectID is reset first, so a message
+  /// without field 2 does not keep the object of an earlier result.
+  /// </summary>
+  public void Refresh(Stream source, PBMessage.GM_FlopResult message)
+  {
+    message.objectID = new PBMessage.GM_FlopResult().objectID;
+    Deserialize(source, (object) message, typeof(PBMessage.GM_FlopResult));
+  }
+
+  /// <summary>
   /// Writes GM_FlopResult. Field 1 (result) is always emitted, while field 2 (objectID) is left out
   /// when it is zero.
   /// </summary>
@@ -514,6 +554,28 @@
       value = (object) instance;
     }
     return (object) (PBMessage.GM_FlopResult) value;
+  }
+
+  /// <summary>
+  /// Brings an existing GM_Friend up to date from source. The nine fields that the writer can omit
+  /// are reset first. For example, a friend whose fb was 7 and is now zero ends with the fb of a new
+  /// instance, where a plain read into the same object would keep the 7.
+  /// </summary>
+  public void Refresh(Stream source, PBMessage.GM_Friend message)
+  {
+    // The values come from a new instance, so an absent field ends up exactly as a fresh read
+    // would leave it.
+    PBMessage.GM_Friend defaults = new PBMessage.GM_Friend();
+    message.title = defaults.title;
+    message.name = defaults.name;
+    message.profession = defaults.profession;
+    message.level = defaults.level;
+    message.experience = defaults.experience;
+    message.pvplevel = defaults.pvplevel;
+    message.fight = defaults.fight;
+    message.flag = defaults.flag;
+    message.fb = defaults.fb;
+    Deserialize(source, (object) message, typeof(PBMessage.GM_Friend));
   }
 
   /// <summary>
@@ -924,6 +986,18 @@
   }
 
   /// <summary>
+  /// Brings an existing GM_GameServerIpReturn up to date from source. The two strings are reset
+  /// first, because the writer skips them when they are null.
+  /// </summary>
+  public void Refresh(Stream source, PBMessage.GM_GameServerIpReturn message)
+  {
+    PBMessage.GM_GameServerIpReturn defaults = new PBMessage.GM_GameServerIpReturn();
+    message.m_ServerIP = defaults.m_ServerIP;
+    message.m_Password = defaults.m_Password;
+    Deserialize(source, (object) message, typeof(PBMessage.GM_GameServerIpReturn));
+  }
+
+  /// <summary>
   /// Writes GM_GameServerIpReturn. The result (field 1) and the port (field 4) are always written.
   /// The two strings, fields 2 and 3, are skipped only when null. Unlike the name in GM_Friend, an
   /// empty string is still written, as a header followed by a zero length. For example, an empty
